Several editor tests can pass without the behaviour they are named for. The move test and the touch-up test check that releasing a touch parts two joined pieces, but nothing confirms the pieces were joined first. The "no change keeps them joined" check never confirms that the twist turned the piece and then turned it back, and errors from discarded commands go unnoticed. The connect test checks that sockets hide under the Camera tool, which is already the default. Each of these checks should fail unless its premise really held.

Several tests here follow one pattern. Commands run through Run, their output is thrown away, and a later Show checks the state of a socket. Three of them depend on the two pieces being joined: the saved-hole test, the move test and the touch-up test. They all start with New(Join), and New hands back the text of the whole batch. Every one of them ignores that text, so if the Join taps fail, nothing reports it.

The cost is clearest in MoveFollowsTheFingerAndPartsThePiece. It drags the start piece, releases, switches to Connect and asserts "SocketBack: active" on HoleGrassArc/SocketBack. In TouchUpPartsAPieceOnlyWhenItsToolChangedIt, that same socket reads "SocketBack: inactive" while the pieces are joined. Under Connect, a free socket therefore shows as active. Suppose the join never took. The cup's back socket would already be active before the drag, and the move test would pass without any parting happening. The assertion is only meaningful if the pieces are known to be joined beforehand.

The touch-up test has the opposite weakness. Its first half packs "tap StartGrassArc", "twist -20", "twist 20" and "up" into one Run and then expects the pieces to still be joined. If the twists did nothing, or "up" reported an error and never ran the release logic, the pieces would stay joined and the test would still pass. The comment says a twist back to the starting angle counts as no change, but nothing checks that the piece turned at all, or that it came back to where it started. The second half has a smaller gap of the same kind. It never checks that the single wheel step under Elevate changed the height, even though the comment leans on that.

ConnectShowsSocketsAndJoinsByMovingTheFirstPiece ends by switching to the Camera tool and asserting "SocketFront: inactive" on the start piece. The test's own first line shows that a socket is already inactive under the default tool right after New. So the last check holds whether or not anything became visible under Connect after the join. It only proves something if the front socket is first seen active under Connect.

I want one way to state "these commands must all succeed". That is a small helper that calls Run, asserts that the result does not contain "error:", and returns the result. The prefix is the one the failures in this file already use, such as "error: buttonStart is disabled" and "error: IOException". I thought about asserting on every Run in the file. That would touch many tests whose later assertions already catch a failed command. One example is the deletion check, which fails anyway if OnDeleteClicked never runs. I only need the helper where a failed command could make a check pass vacuously, so I keep it to those places.

The join precondition goes in a second helper that sits next to Join. It runs New(Join), asserts the batch reported no error, and asserts that HoleGrassArc/SocketBack is "SocketBack: inactive". Right after Join the tool is still Connect, and a joined back socket stays hidden under Connect, as the saved-hole test shows after reopening. The three tests that began with New(Join) start with this helper instead. For the saved-hole test this adds little, because its position check of (0, 0, 0) already proves the join. Still, using the same starting point everywhere makes the intent plain.

To compare a value before and after a gesture, I need to pull one line out of the shown text. A third helper splits the text on '\n' and returns the first line that contains a key such as "Rotation: " or "Height: ". I match on Contains rather than StartsWith because I don't want to assume how the label line is prefixed. Both keys are capitalised, so the lowercase "rotation: (0, 180, 0)" transform lines cannot match. If the key is missing, First throws, and that is a loud failure, which is what I want.

With these helpers, the touch-up test first reads the rotation line right after selecting the start piece under Rotate. It then reads it again after "twist -20" and asserts the two lines differ. After "twist 20" it asserts the line equals the first reading again. Only then does it run "up" and the switch to Connect through the checking helper, and expect the socket to stay inactive. The Rotate test already shows that "twist -20" on a piece at 0° gives "Rotation: 15°", so a twist of that size does change the shown angle. The second half reads the Height line under Elevate, steps the wheel once, asserts the line changed, and releases through the checking helper.

Here is the touch-up test's first half with the twist commands broken. Today, all the commands run, the pieces stay joined, "SocketBack: inactive" matches, and the test passes. With the new lines, the rotation line after "twist -20" equals the one after selection, so NotEqual fails and names the real problem.

Here is the move test with Join broken. Today, the cup's back socket is active from the start and the final assertion passes. With the new lines, the join helper finds "SocketBack: active" where it expects inactive, and the test stops there.

For the connect test, I add three assertions after the position check of the joined start piece, while the tool is still Connect. The start piece's free front socket must read "SocketFront: active". The joined back sockets of the start piece and the cup must read "SocketBack: inactive". The saved-hole test already expects exactly this after reopening: the joined back socket is hidden and the free front socket shows. With these in place, the final Camera check really shows a visible socket being hidden when the tool changes.

I keep every existing assertion and every expected string. Each existing check still runs against the same state as before, because the helper commands only add shows, and shows read state without changing it. The move test's expected Pos (1.58; -1.78) and the touch-up test's expected socket states do not change. The comments that describe those steps get small updates so they explain why the premise is now verified.

There are some edge cases. A "show" could in principle list something containing "error:", but a show lists element states such as "buttonDelete: disabled" and should not contain that prefix. The Rotation and Height labels probably appear only while a piece is selected under the matching tool. The comments in the touch-up test already say StartGrassArc stays selected across those tool switches, so the lines should be present. Splitting the touch-up Run calls around shows does not break the gesture sequence, because state carries from one Run call to the next.

What the tests should now pin down is this. A release parts pieces that were provably joined. A twist that really turned the piece and really came back leaves them joined. A wheel step that really changed the height parts them. The Camera tool hides a socket that was visibly shown under Connect.

@@ -19,6 +19,21 @@
 	static string Show(string what) => Run("show " + what);
 	static string[] Repeat(string c, int n) => Enumerable.Repeat(c, n).ToArray();
 	/// <summary>
+	/// Runs the commands like Run, but fails the test when any of them reports an error. A check
+	/// that expects nothing to change would otherwise pass when a command never took effect.
+	/// </summary>
+	static string Ok(params string[] c)
+	{
+		string result = Run(c);
+		Assert.DoesNotContain("error:", result);
+		return result;
+	}
+	/// <summary>
+	/// Picks the first line of shown text that holds the key, such as the Rotation or Height label,
+	/// so that two states of one value can be compared. First throws when no line holds the key.
+	/// </summary>
+	static string Line(string shown, string key) => shown.Split('\n').First(l => l.Contains(key));
+	/// <summary>
 	/// Single throws unless the folder holds exactly one file, so a test that uses this also checks
 	/// that one save wrote one file. The byte-order mark is stripped before any comparison.
 	/// </summary>
@@ -29,6 +44,17 @@
 	/// is the one that moves.
 	/// </summary>
 	static readonly string[] Join = { "click OnConnectToolSelected", "tap StartGrassArc/SocketBack", "tap HoleGrassArc/SocketBack" };
+	/// <summary>
+	/// Creates a new hole and joins its two pieces, and fails the test unless the join took: no
+	/// command may report an error, and the cup piece's back socket must be hidden under Connect.
+	/// Tests that expect a later release to part the pieces rely on them being joined first, since
+	/// a free back socket already shows under Connect.
+	/// </summary>
+	static void NewJoined()
+	{
+		Assert.DoesNotContain("error:", New(Join));
+		Assert.Contains("SocketBack: inactive", Show("HoleGrassArc/SocketBack"));
+	}
 
 	[Fact]
 	public void NewHoleHasStartAndHoleFacingEachOther()
@@ -41,7 +67,7 @@
 	[Fact]
 	public void SavedHoleComesBackWithPiecesConnectionNameAndPar()
 	{
-		New(Join);
+		NewJoined();
 		// Key P opens the editor menu. The config page takes the name, Back returns to the menu,
 		// Save writes the hole and Menu leaves the editor.
 		Run("key P", "click OnConfigClicked", "click OnNameClicked", "type Loop", "click OnBackClicked", "click OnSaveClicked", "click OnMenuClicked");
@@ -106,11 +132,11 @@
 	[Fact]
 	public void MoveFollowsTheFingerAndPartsThePiece()
 	{
-		New(Join);
+		NewJoined();
 		Assert.Contains("Pos: (1.58; -1.78)", Run("click OnMoveToolSelected", "tap StartGrassArc", "drag 50 0", "show"));
-		// Releasing the touch after a move parts the joined pieces, so the cup piece's back socket
-		// shows again.
-		Run("up", "click OnConnectToolSelected");
+		// Releasing the touch after a move parts the joined pieces, so the cup piece's back socket,
+		// hidden right after the join, shows again. The release must not report an error.
+		Ok("up", "click OnConnectToolSelected");
 		Assert.Contains("SocketBack: active", Show("HoleGrassArc/SocketBack"));
 	}
 
@@ -152,14 +178,21 @@
 	[Fact]
 	public void TouchUpPartsAPieceOnlyWhenItsToolChangedIt()
 	{
-		New(Join);
-		// A twist back to the angle the piece had when selected is no change.
-		Run("click OnRotateToolSelected", "tap StartGrassArc", "twist -20", "twist 20", "up", "click OnConnectToolSelected");
+		NewJoined();
+		// A twist back to the angle the piece had when selected is no change. The first twist must
+		// really turn the piece and the second must bring it back to the same angle, or the check
+		// that the pieces stay joined would prove nothing.
+		string selected = Line(Ok("click OnRotateToolSelected", "tap StartGrassArc", "show"), "Rotation: ");
+		Assert.NotEqual(selected, Line(Ok("twist -20", "show"), "Rotation: "));
+		Assert.Equal(selected, Line(Ok("twist 20", "show"), "Rotation: "));
+		Ok("up", "click OnConnectToolSelected");
 		Assert.Contains("SocketBack: inactive", Show("HoleGrassArc/SocketBack"));
 		// The earlier twist ended at the starting angle, so the pieces stayed joined.
 		// StartGrassArc is still selected under Elevate, and one wheel step changes its height, so
-		// this release parts the pieces.
-		Run("click OnElevateToolSelected", "scroll 1", "up", "click OnConnectToolSelected");
+		// this release parts the pieces. The height shown must differ before and after the step.
+		string level = Line(Ok("click OnElevateToolSelected", "show"), "Height: ");
+		Assert.NotEqual(level, Line(Ok("scroll 1", "show"), "Height: "));
+		Ok("up", "click OnConnectToolSelected");
 		Assert.Contains("SocketBack: active", Show("HoleGrassArc/SocketBack"));
 	}
 
@@ -177,6 +210,12 @@
 		// start piece to the origin, and it keeps its 180-degree turn.
 		Run("tap StartGrassArc/SocketBack", "tap HoleGrassArc/SocketBack");
 		Assert.Contains("position: (0, 0, 0)\nrotation: (0, 180, 0)", Show("StartGrassArc"));
+		// Still under Connect, the joined back sockets stay hidden and the start piece's free front
+		// socket shows again, so the check after the switch to Camera really sees a shown socket
+		// hide rather than one that was hidden all along.
+		Assert.Contains("SocketBack: inactive", Show("StartGrassArc/SocketBack"));
+		Assert.Contains("SocketBack: inactive", Show("HoleGrassArc/SocketBack"));
+		Assert.Contains("SocketFront: active", Show("StartGrassArc/SocketFront"));
 		Assert.Contains("SocketFront: inactive", Run("click OnCameraToolSelected", "show StartGrassArc/SocketFront"));
 	}
 
